A ball's skill keeps running after the ball starts to drop in. A bomb ball can still explode and throw its neighbours while it is vanishing. A duplicating ball can still leave two copies behind, or fail on the Rigidbody that the drop has removed. Once a drop is requested, no skill of that ball should take effect any more: no jump, no new copies, no explosion and no bomb warning that has yet to begin. Skills of balls that are not dropping must behave and time themselves exactly as they do now.

The drop step in Update moves the ball from Standing to Dropping, destroys its Rigidbody and SphereCollider, and schedules the object itself for removal with Destroy(gameObject, 1.1f). So for 1.1 seconds the component is still alive and its coroutines still run. Nothing in that branch tells a running skill to end. The comment there relies on the missing Rigidbody to turn off the guarded skill forces, and that covers far less than a skill actually does.

Skill_Bom shows the gap most clearly. After its long wait it plays the ready effect, waits three more seconds, and then collects every active Pocha under the same parent within 5 units and pushes it. None of that asks what state the exploding ball is in. The Rigidbody check in the loop is about the neighbour, not about the ball itself. If the three seconds run out while the ball is on its way out, the blast goes off anyway.

A concrete case: a bomb ball at local x 2 has a neighbour at local x 1, close enough to be hit. The warning has been playing for 2.5 seconds when the ball starts to drop. Half a second later, well inside the 1.1 seconds, the wait ends and the neighbour gets (-10, 10, 0) as a velocity change. With my version the neighbour gets nothing, no blast effect is created, and the ready effect is simply stopped.

Skill_Duplication fails in two different ways. It waits between 5 and 15 seconds and then calls AddForce on whatever GetComponent returns, with no check. If the drop has already taken the Rigidbody away, that call throws. If the drop comes later, during the one-second pause after the hop, nothing stops it, and the coroutine goes on to make its two copies although the ball they come from is disappearing.

With numbers: a ball at local y 1 hops, and half a second later it is dropped. Today the pause ends while the object still exists, and copies are made 2.5 apart from its position, so at 3.5 and 6 if the ball is back at y 1. With my version the coroutine ends right after the pause. It does not even look up the GameManager, so the dropped ball leaves nothing new on the stage.

Skill_Jump is the mildest of the three. It tests for Standing before the wait and tests the Rigidbody before the impulse, so a jump is mostly suppressed once the component is gone. There is still a narrow gap, because Destroy takes effect only at the end of the frame and the request may arrive before Update has acted on it. I want the same rule in all three skills, so the loop asks again after each wait and leaves if the ball is dropping.

What the skills need is one question: is this ball on its way out? I put it in a small private method, IsSkillOver, which is true when IsDropping is raised or NowState is Dropping. The flag matters because Update turns it into a state only on its next pass, and a coroutine can resume in between. The state check is there because NowState is what the rest of the program goes by, and the flag has a public setter.

I deliberately do not ask whether the ball is anything other than Standing. That would be a broader rule than the problem calls for. Skill_Bom has a fast variant which is probably started before Update has put the ball into Standing, and treating that as the end of the skill could cancel bombs that work today. Asking only about the drop leaves every other state as it is, including whatever a ball does if a setter puts it back to Init.

The other route would be to keep the running coroutine in a field and stop it from the drop branch. That is shorter, but it needs every place that starts a skill to record the handle, and it acts only once Update has processed the flag. It would also cut Skill_Bom off in the middle, with the ready effect still playing, so the drop branch would have to know about that effect as well. Letting each skill decide after its own waits keeps that knowledge where the skill is.

The checks belong after the waits, because a wait is the only point at which a ball can start to drop while the coroutine is suspended. Between two waits the code runs straight through in one frame. Jump therefore needs one check, and Duplication needs two: one before the hop and one before the copies. The bomb also needs two: one before the warning plays and one before the blast.

In Skill_Bom the second check wraps the search, the pushes and the blast effect, and does not leave the coroutine. The call that stops the ready effect then runs on both paths, so a cancelled bomb does not keep its warning going once the wait is over. The first check can leave directly, because at that point the effect has not been told to play. The pushes keep their directions, their strength and the rule that equal x counts as the right side.

There is a limit I accept. If the drop starts early in the warning, the three seconds do not run out before the object is destroyed, so the ready effect stays on the shrinking ball until both go together. Waking the coroutine earlier would mean polling every frame in place of the waits, which could shift the timing for balls that are not dropping. An unfinished warning harms no other ball, so I leave it.

For a ball that is not dropping, IsSkillOver is false at every check, so the random ranges, the order of calls and the forces are what they were. No public member changes its signature or meaning. GameManager still calls SetFlying as before, and PochaGroupController still compares NowState with Standing. The comments on the flags, on the jump loop and in the drop branch do need new wording, since the skills now read the drop flag too and no longer lean on the missing Rigidbody.

Tests should place the drop inside each wait. For the bomb, drop the ball less than 1.1 seconds before the three seconds end, and assert that a near neighbour keeps its velocity. For duplication, drop once shortly before the first wait ends and once during the one-second pause, and assert no exception and an unchanged number of balls. The waits are random, so the tests need a controlled range or clock. A standing ball that is never dropped should still explode and still make two copies.

@@ -32,8 +32,9 @@
     /// </summary>
     bool isRotationUnLock = false;//回転しは解除しているか？
     /// <summary>
-    /// Setters, collisions and DropInAction raise these flags and Update reads them. Nothing in
-    /// this class sets them back to false.
+    /// Setters, collisions and DropInAction raise these flags and Update reads them. The skills
+    /// also read the dropping flag, through IsSkillOver. Nothing in this class sets them back to
+    /// false.
     /// </summary>
     bool isFlying = false;
     bool isStanding = false;
@@ -104,6 +105,15 @@
     }
 
     /// <summary>
+    /// True once a drop has been requested or has begun. Skill coroutines ask this after every
+    /// wait, because they keep running until the object is destroyed. The flag is checked as well
+    /// as the state, since Update turns the flag into Dropping only on its next pass.
+    /// </summary>
+    private bool IsSkillOver() {
+        return IsDropping || NowState == PlayerState.Dropping;
+    }
+
+    /// <summary>
     /// Called only on the Flying to Standing transition in Update. Objects that go straight from
     /// Init to Standing therefore never start a skill here, and skill values other than these three
     /// do nothing.
@@ -126,10 +136,14 @@
     }
 
     private IEnumerator Skill_Jump() {
-        // The state is checked only before each wait, so one jump can fire after the state has
-        // changed. The Rigidbody check covers the drop step, which removes the Rigidbody.
+        // Standing is checked before each wait and a drop is checked again after it, so a ball
+        // that is dropping never jumps.
         while (NowState == PlayerState.Standing) {
             yield return new WaitForSeconds(Random.Range(4f,6f));
+            if (IsSkillOver()) {
+                yield break;
+            }
+
             // Impulse of 10 up and 1.5 along -Z, so the actual speed depends on the body's mass.
             Vector3 power = new Vector3(0f, 10f,-1.5f);
             if (gameObject.GetComponent<Rigidbody>() != null) {
@@ -147,11 +161,21 @@
     private IEnumerator Skill_Duplication() {
         yield return new WaitForSeconds(Random.Range(5f,15f));
 
+        // The drop step removes the Rigidbody, so a dropping ball must not reach the hop.
+        if (IsSkillOver()) {
+            yield break;
+        }
+
         // VelocityChange ignores mass, so the body gets 11 units/s upward whatever it weighs.
         Vector3 power = new Vector3(0f,11f,0f);
         gameObject.GetComponent<Rigidbody>().AddForce(power, ForceMode.VelocityChange);
 
         yield return new WaitForSeconds(1f);
+
+        // The ball can also start to drop during the hop. It then leaves no copies behind.
+        if (IsSkillOver()) {
+            yield break;
+        }
 
         GameManager gm = GameObject.Find("GameManager").GetComponent<GameManager>();
 
@@ -183,31 +207,41 @@
         else
             yield return new WaitForSeconds(Random.Range(3f,10f));
 
+        // A ball that started to drop during the wait does not begin its warning.
+        if (IsSkillOver()) {
+            yield break;
+        }
+
         readyEffect.GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(3f);
 
-        //ぽちゃだま
-        Transform[] allChildren = gameObject.transform.parent.transform.GetComponentsInChildren<Transform>(false);
-        // Distance is measured in world space and must be under 5 units.
-        GameObject[] nearbyPochas = allChildren.Where( p => p.tag == "Pocha" && (Vector3.Distance(p.position, gameObject.transform.position)) < 5 ).Select ( p => p.gameObject ).ToArray ();
-
-        foreach (GameObject obj in nearbyPochas) {
-            if(obj != gameObject && obj.GetComponent<Rigidbody>() != null) {
-            Vector3 objPos = obj.transform.localPosition;
-            // A neighbour whose local x is less than this ball's gets (-10, 10, 0). Any other
-            // neighbour, including one at equal x, gets (10, 10, 0). VelocityChange ignores mass.
-            if(objPos.x < gameObject.transform.localPosition.x) {
-            obj.GetComponent<Rigidbody>().AddForce(new Vector3(-1f,1f,0f) * 10 , ForceMode.VelocityChange);
+        // A ball that started to drop during the warning does not explode.
+        if (!IsSkillOver()) {
+            //ぽちゃだま
+            Transform[] allChildren = gameObject.transform.parent.transform.GetComponentsInChildren<Transform>(false);
+            // Distance is measured in world space and must be under 5 units.
+            GameObject[] nearbyPochas = allChildren.Where( p => p.tag == "Pocha" && (Vector3.Distance(p.position, gameObject.transform.position)) < 5 ).Select ( p => p.gameObject ).ToArray ();
+
+            foreach (GameObject obj in nearbyPochas) {
+                if(obj != gameObject && obj.GetComponent<Rigidbody>() != null) {
+                    Vector3 objPos = obj.transform.localPosition;
+                    // A neighbour whose local x is less than this ball's gets (-10, 10, 0). Any
+                    // other neighbour, including one at equal x, gets (10, 10, 0).
+                    // VelocityChange ignores mass.
+                    if(objPos.x < gameObject.transform.localPosition.x) {
+                        obj.GetComponent<Rigidbody>().AddForce(new Vector3(-1f,1f,0f) * 10 , ForceMode.VelocityChange);
+                    }
+                    else {
+                        obj.GetComponent<Rigidbody>().AddForce(new Vector3(1f,1f,0f) * 10 , ForceMode.VelocityChange);
+                    }
+                }
             }
-            else {
-                 obj.GetComponent<Rigidbody>().AddForce(new Vector3(1f,1f,0f) * 10 , ForceMode.VelocityChange);
-            }
-            }
-        }
-
-        GameObject effectBom = Instantiate(Resources.Load("Effects/SkillBom")) as GameObject;
-        effectBom.transform.SetParent(gameObject.transform ,false);
-
+
+            GameObject effectBom = Instantiate(Resources.Load("Effects/SkillBom")) as GameObject;
+            effectBom.transform.SetParent(gameObject.transform ,false);
+        }
+
+        // The warning stops whether or not the ball exploded.
         readyEffect.GetComponent<ParticleSystem>().Stop();
     }
 
@@ -388,7 +422,7 @@
                 if(IsDropping == true) {
                     NowState = PlayerState.Dropping;
                     // Removing the Rigidbody and SphereCollider stops physics and collisions
-                    // during the drop, and turns off the Rigidbody-guarded skill forces.
+                    // during the drop. A running skill ends itself through IsSkillOver.
                     if(gameObject.GetComponent<Rigidbody>() != null)
                         Destroy(gameObject.GetComponent<Rigidbody>());
                     if(gameObject.GetComponent<SphereCollider>() != null)
@@ -401,7 +435,8 @@
                         AnimeA_DropIn(bottomPointObj);
                     }
                     // 1.1 s leaves 0.1 s after the 1-second DropIn tween before the object is
-                    // removed.
+                    // removed. Skill coroutines stay alive until then, so they must check for the
+                    // drop themselves.
                     Destroy(gameObject, 1.1f);
                 }
                 break;
